Ascending id listing on a published read snapshot can be capped but cannot start partway through. A caller that wants a later page must ask for every earlier id too and throw those away itself. Let callers leave out a given number of ids from the start of the merged, sorted result, with the limit applied to what remains. Existing calls must return what they return today.

EnumerateIds takes a key range and a limit. It gathers directory ids up to that limit, merges the in-range overlay ids through an ordinal set, sorts, and cuts the list to the limit. Nothing in it expresses a starting position. Take directory ids a, c, e, g and overlay id b: someone who wants the second page of two has to pass limit 4, receive a, b, c, e, and drop the first two. A caller could move minInclusive forward instead, but that bound is inclusive and only helps when the last id of the previous page is already known.

I add an optional skip as the last parameter, defaulting to 0, so that calls written against the current parameter list still compile. The query kernel calls this method with only a collection name, and it keeps getting the full sorted list. With skip at 0 the directory receives exactly the limit it receives now and nothing is removed from the front.

The position has to be counted in the merged order, which rules out letting the directory skip on its own side. An overlay id may fall inside the skipped stretch, and an id held by both sides must count once. So the drop happens after the sort and before the existing cut. The directory cap has to grow with it. If it stayed at 2 in the example, the directory would supply a and c, the merge would give a, b, c, and skipping two would leave only c. With a cap of skip plus limit, 4 here, the merge gives a, b, c, e, g; dropping two leaves c, e, g, and the cut yields c, e. That cap is always enough, because overlay ids can only push directory ids further back, never pull a later one into the window. This rests on the directory returning its lowest ids first, which the present limit already depends on.

Since limit defaults to int.MaxValue, a plain sum would overflow: skip 1 with no limit would wrap to a negative cap in unchecked arithmetic. I saturate at int.MaxValue instead. A skip larger than the merged count is clamped to that count, so the result is an empty list and not an exception from RemoveRange. A negative skip drops nothing. The cost is that the directory still produces the skipped ids, so deep pages are no cheaper to read; what improves is that the caller gets just its page.

Tests should pin the c, e example, since it fails if the directory cap is left alone. They should also cover an id present on both sides within the skipped stretch, a skip with the default limit, a skip equal to and beyond the merged count, and a call without skip giving the same list as before. The summary comment describes the cap as the limit alone, so it needs to state the new rule too.

@@ -82,20 +82,33 @@
     }
 
     /// <summary>
-    /// Directory ids (capped at limit) and in-range overlay ids are merged through an ordinal set,
-    /// then sorted and cut to limit. For example, with limit 2, directory ids a and c and overlay
-    /// id b give a, b.
+    /// Directory ids (capped at skip plus limit) and in-range overlay ids are merged through an
+    /// ordinal set, then sorted, and the first skip ids are dropped before the cut to limit. For
+    /// example, with limit 2, directory ids a and c and overlay id b give a, b; adding skip 1
+    /// gives b, c. As in EnumerateIdsDescending, skip counts ids of the merged order, so an id
+    /// held by both sides counts once. A skip of zero or less drops nothing, and a skip at or
+    /// beyond the merged count gives an empty list.
     /// </summary>
     internal List<string> EnumerateIds(
         string collectionName,
         string? minInclusive = null,
         string? maxExclusive = null,
-        int limit = int.MaxValue)
-    {
+        int limit = int.MaxValue,
+        int skip = 0)
+    {
+        // A skipped id may come from either side, so the directory has to supply enough ids for
+        // the skipped stretch as well as the page. The sum saturates because limit defaults to
+        // int.MaxValue.
+        var directoryLimit = limit;
+        if (skip > 0)
+        {
+            directoryLimit = limit > int.MaxValue - skip ? int.MaxValue : limit + skip;
+        }
+
         var seen = new HashSet<string>(StringComparer.Ordinal);
         if (Directory != null)
         {
-            foreach (var id in EnumerateDirectoryIds(collectionName, minInclusive, maxExclusive, limit))
+            foreach (var id in EnumerateDirectoryIds(collectionName, minInclusive, maxExclusive, directoryLimit))
             {
                 seen.Add(id);
             }
@@ -115,6 +128,12 @@
 
         var list = seen.ToList();
         list.Sort(StringComparer.Ordinal);
+        if (skip > 0)
+        {
+            // Positions are only known once the overlay ids are merged and sorted in.
+            list.RemoveRange(0, Math.Min(skip, list.Count));
+        }
+
         if (list.Count > limit)
         {
             list.RemoveRange(limit, list.Count - limit);
